When the logged-in home screen appears while the device is offline, it shows the no-connection alert and gives up: nothing is loaded and the view-services and notification controls are not enabled. If the connection returns a moment later, the screen stays that way until the user leaves it and comes back.

The screen should recover by itself. Once the device is online again and the page is still showing, it should do the load it skipped and enable those controls. A page whose load already started must not reload on connection changes, and a hidden page must not react. The offline alert stays as it is.

The whole start-up of this page hangs on one moment. `OnAppearing` stops speech, checks `CrossConnectivity.Current.IsConnected`, and when that is false it alerts and returns before the two controls are enabled and before any data loads. Everything useful, meaning `viewservices.IsEnabled = true`, `btn_notification.IsEnabled = true`, `vm.LoadData()` and `vm.LoadMyApplicationsCounter()`, sits below that return. Nothing in the method arranges for those steps to happen later, so an offline appearance is final until the next appearance.

The worst case is the view-services control. `Btn_viewservices_Tapped` sets `viewservices.IsEnabled = false` just before it pushes `NewServiceCatalog`, and relies on the next online appearance to turn it back on. If the connection drops while the user is in the catalog, closing it brings them back to a control that is disabled, and it remains disabled even after the network has recovered. From the user's side the screen looks broken rather than offline.

The connectivity plugin that the page already polls also raises `ConnectivityChanged`, so I can react to the moment the network returns. The alternatives are weaker. A timer that polls `IsConnected` would wake up for nothing most of the time and needs its own stop logic. A retry button would need markup outside this class and would still leave the work to the user. Looping inside `OnAppearing` until the device is online would tie up an `async void` method with no clean way to end when the page is hidden.

I don't want to reload on every online event. The event may well fire when a phone moves between wifi and mobile data, and a home screen that refetches everything at that point wastes traffic and may make its lists jump. So the page remembers whether this appearance still owes a load. `_loadPending` becomes true in `OnAppearing` before the connectivity check, and false as the first step of the shared load method. After an online appearance it is therefore already false by the time any event can be handled, and only an offline appearance leaves it set.

The enabling and loading steps move unchanged into `LoadHomeContent`, which both `OnAppearing` and the event handler await. Keeping them in one place matters because the recovery has to be the same as a normal online appearance: both controls on, then the main data, then the applications counter, in that order. If the handler carried its own copy, the two would drift apart the first time somebody adds a further step to the load.

Threading is the part to be careful with. I can't assume the plugin raises its event on the main thread, and the load touches controls. The handler returns at once when `e.IsConnected` is false, and otherwise queues its work through `Device.BeginInvokeOnMainThread`. The flag is read inside that queued action, so all access to it stays on the main thread and needs no lock. The action also asks `CrossConnectivity.Current.IsConnected` again, because a flapping connection can be gone by the time the action runs. In that case the flag stays set and the next online event gets another try.

The subscription needs matching care. `CrossConnectivity.Current` outlives the page, so a handler left attached would keep the page alive and working in the background. `DashboardPage` creates one of these pages for a logged-in user and `SearchPage` pushes another, so more than one instance over a session is realistic. `OnDisappearing` therefore detaches the handler and clears the flag. Clearing it also covers an action that was queued just before the page was hidden: it runs, finds nothing pending and returns.

Attaching in `OnAppearing` starts with a `-=`, which is harmless when nothing is attached and prevents a double subscription should two appearances arrive without a disappearance between them. I attach before the connectivity check rather than after it, so a network that returns right after the check is still noticed. An event at that point only queues an action, which sees the flag already set. One thing I still have to check is how `CustomAlert` presents itself. If it is a popup, as is probable, the page keeps its subscription underneath; if it counted as a modal page, the page would go through disappearing and appearing around the alert, and the second appearance would set everything up again.

Take a concrete run. The page appears with `IsConnected` false, the user dismisses the alert, and five seconds later the network is back. Under the present lines nothing happens: `viewservices.IsEnabled` keeps whatever value it had, which is false if the user came back from the catalog, and `vm.LoadData` is not called. Under the new lines the flag is true at that point, the event arrives with `e.IsConnected` true, and the queued action enables both controls and runs the two loads once. A second online event a second later finds the flag false and does nothing.

Now the ordinary run. The page appears with `IsConnected` true. The flag goes true and then straight back to false when `LoadHomeContent` begins, and the same two enables and two awaits follow as today. If the network drops and returns while the user reads, the handler queues an action that returns at its first condition, so the user sees no reload.

Failures deserve a decision as well. An exception from the load in `OnAppearing` propagates as it does now, and I leave that alone. The reload after a reconnect is different, since the user did nothing to start it and a connection that has only just returned is likely to be shaky. There I catch the exception and pass it to `CommonUtils.ReportException`, so that an unattended reload can't bring the app down.

A test should pin down four things, with a fake connectivity source if one can be put in place: an offline appearance followed by an online event loads exactly once and enables both controls; an online appearance followed by an offline and online pair does not load again; an online event after the page has disappeared does nothing; and two appearances in a row still give a single load per reconnect. A few comments also have to follow, because they say or imply that only an online appearance loads content or turns the view-services control back on.

@@ -2,7 +2,8 @@
  * Drives the logged-in home screen: it wires item templates, sets layout direction from the saved
  * language, and reacts to taps by pushing pages, switching dashboard tabs or navigating by route.
  * Data comes from a view model resolved from the app container, which loads content on each online
- * appearance and supplies the favourites and services lists the handlers read. Most handlers first
+ * appearance, and after an offline one as soon as the connection returns while the page is shown. It
+ * also supplies the favourites and services lists the handlers read. Most handlers first
  * check connectivity and show an error alert instead of navigating when offline. Many tap handlers
  * share a guard: they set vm.IsClicked before acting and call vm.CheckClickable on every exit, so
  * a second tap while the flag is set only reaches that call. Scrolling reshapes the header frame
@@ -17,6 +18,7 @@
 using JaldeZo.ViewModels;
 using JaldeZo.Views.MyApplication;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Prism.Commands;
 using Prism.Ioc;
 using Prism.Navigation;
@@ -47,6 +49,11 @@
         /// Page's binding context; handlers also read its lists and its click flag directly.
         /// </summary>
         public MenuPageDetailLoggedViewModel vm;
+        /// <summary>
+        /// True from the start of an appearance until its content load begins, so it stays set
+        /// after an offline appearance. Read and written on the main thread only.
+        /// </summary>
+        private bool _loadPending;
         public MenuPageDetailLogged()
 		{
             // Resolved before InitializeComponent, so it is already set when any XAML-wired
@@ -94,21 +101,39 @@
 
         /// <summary>
         /// Runs on every appearance: speech is stopped first, and when offline the method alerts
-        /// and returns before the two controls are enabled and before any data loads.
+        /// and returns before the two controls are enabled and before any data loads. That work
+        /// then follows when the connection returns, if the page is still shown.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             DependencyService.Get<ITextToSpeech>().Stop();
 
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-
-
-                await CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.ErrorTitle, JaldeZo.Resources.ApplicationResource.NoConnectionMessage, JaldeZo.Resources.ApplicationResource.OK);
-                return;
-            }
-
+            // Detached first so that two appearances in a row never leave two subscriptions, and
+            // attached before the check below so that a change right after it is not missed.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            _loadPending = true;
+
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+
+
+                await CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.ErrorTitle, JaldeZo.Resources.ApplicationResource.NoConnectionMessage, JaldeZo.Resources.ApplicationResource.OK);
+                return;
+            }
+
+
+            await LoadHomeContent();
+        }
+
+        /// <summary>
+        /// Enables the two controls and loads the page data; shared by an online appearance and by
+        /// the recovery after an offline one.
+        /// </summary>
+        private async Task LoadHomeContent()
+        {
+            _loadPending = false;
 
             // The view-services control is disabled by Btn_viewservices_Tapped just before it
             // pushes the catalog; this is where it is enabled again.
@@ -118,6 +143,38 @@
             // load finishes.
             await vm.LoadData();
             await vm.LoadMyApplicationsCounter();
+        }
+
+        /// <summary>
+        /// Does the load that an offline appearance skipped once the device is online again; when
+        /// no load is pending, connection changes are ignored.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may be raised off the main thread, while the load touches controls.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked again here because the page may have been hidden, or the connection lost,
+                // since the event was raised.
+                if (!_loadPending || !CrossConnectivity.Current.IsConnected)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await LoadHomeContent();
+                }
+                catch (Exception ex)
+                {
+                    CommonUtils.ReportException(ex);
+                }
+            });
         }
         /// <summary>
         /// Pushes the settings page onto the navigation stack when online; unlike the guarded
@@ -478,8 +535,8 @@
                     vm.CheckClickable();
                     return;
                 }
-                // Disabled before the push and only re-enabled in OnAppearing after an online
-                // appearance.
+                // Disabled before the push and only re-enabled by LoadHomeContent, on an online
+                // appearance or when the connection returns after an offline one.
                 viewservices.IsEnabled = false;
                 await Navigation.PushModalAsync(new NewServiceCatalog());
             }
@@ -579,11 +636,14 @@
 
         /// <summary>
         /// Stops any speech in progress when the page is hidden, matching the stop at the start of
-        /// OnAppearing.
+        /// OnAppearing, and stops listening for connection changes so a hidden page never loads.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            // Also cancels a reload that is already queued on the main thread but has not started.
+            _loadPending = false;
             DependencyService.Get<ITextToSpeech>().Stop();
 
         }
